When a dialog that opens during a receipt test is not one the timer knows how to answer, or its page never shows the expected element, the test run simply stands still and nobody learns which dialog is to blame. A document row that isn't in the selection is no better: it ends in a bare null reference. The receipt and issue steps should end in bounded time and fail with a message that names the dialog or row and lists the dialogs that opened and how each was answered. Runs that work today must keep passing.

The two helpers, Receipt and Issue, both depend on a 50 ms timer that answers dialogs while the triggering action is under way. The header comment says why the timer starts first: the dialogs block the action until they are answered. That works as long as every dialog is one the timer recognises and its page loads. When either condition fails, nothing in these lines ever ends the wait.

In Receipt, the tick handles three cases: a CMsg, a frmList that has the element lst;1, and an InvoiceSelection that has btOk. Element returns null while there is no document, or when the id is missing, so the tick passes over the dialog and tries again 50 ms later. Retrying is right for a slow page. For a page that never gets there it means retrying without end, and the 1500 ms Pump afterwards is no bound, because the code never reaches its end while a modal dialog holds the action.

Issue is narrower still. Its filter takes only CMsg forms, so if the btUpdate click ever opens a list or a selection, the timer doesn't even look at it. The outcome is the same: a stopped run, no failed assertion and no name.

There is a second, smaller gap in the InvoiceSelection branch. Each requested row is clicked through Element(f, "chk_" + sRow) without checking that the row exists. With rows 0 and 1 requested and only chk_0 on the page, the present lines click row 0 and then raise a NullReferenceException inside the tick handler, before btOk is clicked. The exception says nothing about row 1, and the dialog is still open.

I want one object per helper call that records what the timer sees and does, and also enforces the limit. I call it DialogTrace and keep it private and nested, because it only makes sense next to these timers. Its Watch method goes first in both ticks. It looks at every visible modal form, whatever its type, and notes when it first saw it. That type-independence matters: the dialog that stops a run is probably the one nobody planned for, so a check inside the known branches would miss it.

Filtering on Modal keeps the rest out. A modeless window, such as the invoice screen itself if it is shown that way, doesn't block the action and has no business being closed by a diagnostic. A form that opens modelessly while issuing is likewise left alone. A native message box is not in Application.OpenForms, so this can't catch one; I accept that limit, since the messages handled here are forms.

At the limit, Watch records the problem and sets DialogResult to Cancel. Merely recording it isn't enough, since the helper can't report anything until the blocked action returns, and throwing from inside a timer tick would land in the message loop rather than in the test. Closing the dialog lets the action unwind, Pump or Click finish and the timer stop, and only then does Check fail on the test's own stack. The test on DialogResult.None stops a dialog that already has a result from being reported again.

I set the limit at 15000 ms. A dialog in working order is answered on a tick soon after its page loads, so the figure only has to exceed the slowest sensible page load. Today there is no limit at all, so a short one would risk turning a slow machine into a failure, and a long one costs only time in a run that is already broken. The constructor takes the limit as an optional argument so that a test of the trace itself needn't wait that long.

Take a frmList that never gets lst;1. Under the present lines the second branch is false on every tick and the dialog stays up for good. Under the new lines the first tick notes it as opened, and the first tick at least 15000 ms later closes it. Receipt then fails with a message that begins "Receipt: frmList", gives the window's title and says "still open after 15000 ms, closed with Cancel", followed by the trace. If the options prompt came earlier, the trace shows it as 'options' answered No for option 2, so the reader sees how far the flow got.

For the missing row, the new lines click row 0, record "InvoiceSelection has no row 1" and still click btOk. The dialog closes in the ordinary way and Check fails with the row's number. I prefer that to stopping before OK, which would leave the dialog up until the limit and bury the real cause under a second complaint.

I also have Receipt report the case where no message came up at all. The receipt type is supposed to offer its options in a CMsg, so an empty list means the onchange never started the flow. A caller that ignores the returned text could otherwise go on to compare empty fields with empty fields. Issue gets no such rule, because issuing without any message is a normal outcome there.

Two details keep the trace readable and fair. A dialog that is clicked but stays open would be clicked on every tick, so Add drops a step equal to the one before it, and Problem drops a text it already holds. Watch also forgets forms that are no longer open, so that an instance shown a second time gets its full limit from the new opening. Steps are recorded before a click, because a click may open the next dialog and the order would come out reversed.

I considered xunit's output helper for the trace. It would need a constructor and a field, and static helpers would have to receive it from every test. The message of Assert.True reaches the same reader exactly when something is wrong, and the signatures of Receipt and Issue stay as they are. The price is that a field comparison failing later in a test does not print the trace, which I can live with, since the standstill is the part with no information at all today. The strings the helpers return are built from lst as before, so existing comparisons get the same text.

The behaviour worth pinning is the one that otherwise never shows: a dialog no one answers. A plain Form titled "Unanswered", shown with ShowDialog while a timer calls Watch under a 200 ms limit, should return Cancel, and Check should then throw with the form named as still open after 200 ms and with its "opened" step in the trace. That needs no invoice screen or database. If the closing logic breaks, this test stands still itself, which is a fair signal for the one thing it guards.

@@ -5,8 +5,12 @@
  * 50 ms timer answers the dialogs that open, then calls Issue to pay in cash and save, with a
  * second timer answering messages. Both helpers start their timer before the triggering action,
  * because the dialogs block that action until they are answered, and stop it afterwards. The
- * collected message texts come back joined by semicolons for the asserts.
+ * collected message texts come back joined by semicolons for the asserts. Each helper also keeps
+ * a trace of the dialogs: one that nothing answers is closed with Cancel after a time limit, and
+ * the helper then fails with the trace instead of blocking for good.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -34,6 +38,74 @@
         }
 
         /// <summary>
+        /// What the timer of one helper call sees and does, in order, with the time since the start.
+        /// A modal dialog still open after iLimitMs is closed with Cancel, because the action that
+        /// opened it can't return before that. Check fails with the problems and the whole trace.
+        /// </summary>
+        private class DialogTrace
+        {
+            private readonly string sAction;
+            private readonly int iLimitMs;
+            private readonly Stopwatch sw = Stopwatch.StartNew();
+            private readonly Dictionary<Form, long> dSeen = new Dictionary<Form, long>();
+            private readonly List<string> lstSteps = new List<string>();
+            private readonly List<string> lstProblems = new List<string>();
+            private string sLastStep;
+
+            public DialogTrace(string sAction, int iLimitMs = 15000)
+            {
+                this.sAction = sAction;
+                this.iLimitMs = iLimitMs;
+            }
+
+            private static string Name(Form f)
+            {
+                return f.GetType().Name + " \"" + f.Text + "\"";
+            }
+
+            public void Add(Form f, string sWhat)
+            {
+                // A dialog that stays open gets the same answer on every tick; it is noted once.
+                string sStep = Name(f) + ": " + sWhat;
+                if (sStep == sLastStep)
+                    return;
+                sLastStep = sStep;
+                lstSteps.Add(sw.ElapsedMilliseconds + " ms " + sStep);
+            }
+
+            public void Problem(string sProblem)
+            {
+                if (!lstProblems.Contains(sProblem))
+                    lstProblems.Add(sProblem);
+            }
+
+            /// <summary>Called first in every tick: notes new dialogs and closes overdue ones.</summary>
+            public void Watch()
+            {
+                List<Form> lstOpen = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                // A form instance that is shown again later gets the full limit again.
+                foreach (Form f in dSeen.Keys.Except(lstOpen).ToList())
+                    dSeen.Remove(f);
+                foreach (Form f in lstOpen)
+                    if (!dSeen.ContainsKey(f))
+                    {
+                        dSeen.Add(f, sw.ElapsedMilliseconds);
+                        Add(f, "opened");
+                    }
+                    else if (f.DialogResult == DialogResult.None && sw.ElapsedMilliseconds - dSeen[f] >= iLimitMs)
+                    {
+                        Problem(Name(f) + " still open after " + iLimitMs + " ms, closed with Cancel");
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+            }
+
+            public void Check()
+            {
+                Assert.True(lstProblems.Count == 0, sAction + ": " + string.Join("; ", lstProblems) + "\n" + string.Join("\n", lstSteps));
+            }
+        }
+
+        /// <summary>
         /// Chooses the receipt type answering the options with iOption (1: Msg 149, 2: Msg 150),
         /// picks client 1 from the list and ticks the dialog's rows asRows (none: OK with nothing
         /// ticked); other messages are answered OK. The messages' texts.
@@ -41,12 +113,14 @@
         private static string Receipt(CScreen s, int iOption, params string[] asRows)
         {
             var lst = new System.Collections.Generic.List<string>();
+            var trace = new DialogTrace("Receipt");
             // The timer ticks on the UI thread while Pump keeps messages flowing, so it can answer
             // the modal dialogs opened by the onchange handler; each tick handles every visible
             // form it finds.
             Timer t = new Timer { Interval = 50 };
             t.Tick += (o, e) =>
             {
+                trace.Watch();
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     if (f is EZMiscForms.CMsg)
                     {
@@ -57,15 +131,24 @@
                         // A message with a visible label is always accepted; the options prompt
                         // gets OK for option 1 (Msg 149) and No for option 2 (Msg 150).
                         f.DialogResult = lbl.Visible || iOption == 1 ? DialogResult.OK : DialogResult.No;
+                        trace.Add(f, "'" + lst.Last() + "' answered " + f.DialogResult);
                     }
                     else if (f is EZMiscForms.frmList && Element(f, "lst;1") != null)
+                    {
+                        // Noted before the click, which may open the next dialog.
+                        trace.Add(f, "clicking lst;1");
                         Element(f, "lst;1").InvokeMember("click");
+                    }
                     else if (f is InvoiceSelection && Element(f, "btOk") != null)
                     {
+                        trace.Add(f, "ticking rows [" + string.Join(",", asRows) + "], clicking btOk");
                         // The rows are ticked before OK so that the dialog returns them; with no
                         // rows given, OK returns nothing chosen.
                         foreach (string sRow in asRows)
-                            Element(f, "chk_" + sRow).InvokeMember("click");
+                            if (Element(f, "chk_" + sRow) == null)
+                                trace.Problem("InvoiceSelection has no row " + sRow);
+                            else
+                                Element(f, "chk_" + sRow).InvokeMember("click");
                         Element(f, "btOk").InvokeMember("click");
                     }
             };
@@ -78,6 +161,10 @@
             // dialog in turn.
             CScreen.Pump(() => false, 1500);
             t.Stop();
+            // The receipt type always asks for the option, so silence means the flow never began.
+            if (lst.Count == 0)
+                trace.Problem("the receipt type opened no message");
+            trace.Check();
             return string.Join(";", lst);
         }
 
@@ -91,13 +178,16 @@
             s.Doc.GetElementById("TenderId;0").SetAttribute("value", "1");
             s.Click("TenderId;0");
             var lst = new System.Collections.Generic.List<string>();
+            var trace = new DialogTrace("Issue");
             Timer t = new Timer { Interval = 50 };
             t.Tick += (o, e) =>
             {
+                trace.Watch();
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f is EZMiscForms.CMsg).ToList())
                 {
                     lst.Add(CScreen.FindControl(f, c => c is Label).Text);
                     f.DialogResult = DialogResult.OK;
+                    trace.Add(f, "'" + lst.Last() + "' answered " + f.DialogResult);
                 }
             };
             t.Start();
@@ -105,6 +195,7 @@
             // answered OK by the timer.
             s.Click("btUpdate", 1500);
             t.Stop();
+            trace.Check();
             return string.Join(";", lst);
         }
 
@@ -237,6 +328,24 @@
         }
 
         [Fact]
+        public void DialogNothingAnswers_ClosedAtTheLimit_NamedInTheFailure()
+        {
+            var trace = new DialogTrace("Waiting", 200);
+            using (Form dlg = new Form { Text = "Unanswered" })
+            using (Timer t = new Timer { Interval = 50 })
+            {
+                t.Tick += (o, e) => trace.Watch();
+                t.Start();
+                // ShowDialog returns only because the trace closes the form at its limit.
+                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+                t.Stop();
+            }
+            string sMessage = Assert.ThrowsAny<System.Exception>(() => trace.Check()).Message;
+            Assert.Contains("Waiting: Form \"Unanswered\" still open after 200 ms", sMessage);
+            Assert.Contains("Form \"Unanswered\": opened", sMessage);
+        }
+
+        [Fact]
         public void ClientStart_OpensWithTheClient_ReceiptClosesTheChosenDocuments()
         {
             using (CScreen s = new CScreen("frmInvoice", "client", "172").Show())
